When a snippet in the debug editor fails to compile, the logged message lists only the bare error texts. There is no line or column, so in a snippet of several lines the user has to guess where each error is. Warnings are also mixed into the list whenever there is at least one error, although they did not cause the failure. Each error that lies inside the snippet should show its position as the user sees it, counted from the snippet's own first line and column. Warnings should be left out.

CompileAndExecute wraps SourceCode in the _Dynamic class template and compiles it. If result.Errors.HasErrors is set, it loops over every entry in result.Errors and appends "\r\n\t" plus ErrorText to a string, then throws that string as an Exception. Execute catches the exception and logs it. The loop has two weaknesses. The CompilerErrorCollection holds warnings as well as errors, so once any real error exists every warning is printed alongside it, with nothing to tell them apart. The loop also ignores error.Line and error.Column entirely. Even if it printed them, the numbers would refer to the generated template rather than to what the user typed.

Inside the snippet the offset is fixed. The snippet starts where the placeholder sits in the template: one line below Invoke's opening brace, after two tabs. So each template line number maps to a snippet line by a constant shift. On the first line only, the column must also be reduced by the two-tab indent. Later lines of the snippet carry no indent, because the user's newlines go into the template as they are.

I do not want to hard-code "line 21, column 3". Anyone who adds a using to the template would silently break that. Instead I compute the placeholder position from the template itself. To do that, the template literal must be reachable without the Replace already applied. I split GetCompilationSourceCode into a static GetCompilationTemplate that returns the raw literal, and a short GetCompilationSourceCode that replaces the placeholder in it. The placeholder text becomes a const, so the replacement and the position lookup cannot drift apart. The literal itself stays the same, so the compiled source is the same as today. A separate copy of the template only for offsets would be the obvious alternative, but it could fall out of sync with the real one.

The new position helper works as follows. It finds the placeholder index in the template. It counts the '\n' characters before that index and adds one to get the first snippet line. It takes the index minus the last preceding '\n' as the 1-based column. Counting only '\n' works whether the literal was stored with CRLF or LF endings, and it works for a SourceCode that comes from a text box with CRLF. The snippet's line count is its '\n' count plus one. If the translated line falls outside 1 to that count, the helper returns an empty prefix and the error is printed exactly as before. This covers errors reported on template lines: "not all code paths return a value" is reported at the Invoke declaration, which is above the snippet. It also covers errors with line 0 that carry no position. SourceCode might be null if a binding clears it, so the helper treats null as empty text. The Replace call already tolerated null.

In the loop, entries with IsWarning are skipped. HasErrors still decides whether to throw, so a compile that produces only warnings still runs as before.

Take SourceCode "var x = 1;\r\nreturn y;". The placeholder sits on template line 21, column 3, and the compiler reports CS0103 for 'y' at line 22, column 8. Today the log shows "Execution failed: System.Exception: " followed by "\r\n\tThe name 'y' does not exist in the current context". With the new lines the entry reads "\r\n\t(2,8): The name 'y' does not exist in the current context". A one-line snippet "return z;" gives template position 21,10, which becomes "(1,8): ". A body that never returns gives an error on line 19. That maps to snippet line -1, so the message keeps its current form with no prefix.

The comment in Execute that describes the exception message has to mention the new position prefix and that only errors are listed. The other comments stay true. In particular, _Dynamic is still the class in the source GetCompilationSourceCode returns.

A test should pin down several cases. An error on the second snippet line must map to (2, reported column). An error on the first line must lose exactly the template indent. An error outside the snippet must keep the bare text. A snippet that triggers a warning, such as an unused variable, together with an error must list only the error.

@@ -53,8 +53,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Compile errors arrive here as one exception whose message lists each error on
-				// its own line.
+				// Compile errors arrive here as one exception whose message lists each error (not
+				// the warnings) on its own line, prefixed with "(line,column): " in the snippet when
+				// the error lies inside the snippet.
 				_logger.Value.Log("Execution failed: " + ex, false);
 			}
 		}
@@ -110,7 +111,12 @@
 				var errors = string.Empty;
 				foreach (CompilerError error in result.Errors)
 				{
-					errors += "\r\n\t" + error.ErrorText;
+					// Warnings share the collection with the errors but do not stop the
+					// compilation, so they are left out of the message.
+					if (error.IsWarning)
+						continue;
+
+					errors += "\r\n\t" + FormatErrorPosition(error) + error.ErrorText;
 				}
 
 				throw new Exception(errors);
@@ -126,7 +132,15 @@
 			return dynType.GetMethod("Invoke").Invoke(dyn, new object[0]);
 		}
 
+		// Marks where SourceCode goes in the template.
+		private const string CodePlaceholder = "__code__";
+
 		private string GetCompilationSourceCode()
+		{
+			return GetCompilationTemplate().Replace(CodePlaceholder, SourceCode);
+		}
+
+		private static string GetCompilationTemplate()
 		{
 			return @"
 using System;
@@ -150,8 +164,29 @@
 	{
 		__code__
 	}
-}"
-				.Replace("__code__", SourceCode);
+}";
+		}
+
+		// Translates the position of a compile error from the generated source to the snippet.
+		// Errors outside the snippet, such as a missing return reported at Invoke itself, get no
+		// position.
+		private string FormatErrorPosition(CompilerError error)
+		{
+			var template = GetCompilationTemplate();
+			var placeholderIndex = template.IndexOf(CodePlaceholder, StringComparison.Ordinal);
+			var textBefore = template.Substring(0, placeholderIndex);
+			var firstLine = textBefore.Count(c => c == '\n') + 1;
+			var firstColumn = placeholderIndex - textBefore.LastIndexOf('\n');
+
+			var sourceCode = SourceCode ?? string.Empty;
+			var lineCount = sourceCode.Count(c => c == '\n') + 1;
+			var line = error.Line - firstLine + 1;
+			if (line < 1 || line > lineCount)
+				return string.Empty;
+
+			// Only the first snippet line is indented by the template.
+			var column = line == 1 ? error.Column - firstColumn + 1 : error.Column;
+			return string.Format("({0},{1}): ", line, column);
 		}
 	}
 }
